The store vault keeps transactions on disk so that an interrupted purchase survives a restart, but after a restart the game can only get an entry back if it already knows the transaction ID. Nothing lets it ask which stored purchases are unfinished, so an entry whose ID is lost with the session just sits in the file. Let the game check whether any stored transaction has not yet been both consumed and rewarded, and get those entries in stored order. Asking must not alter or save anything. The saved format and existing lookups stay as they are.

The header comment states the purpose of this class: transactions being processed are kept in a JSON file so they survive restarts, and the constructor loads that file. The same comment says lookups go through an ID search, and GetTransaction confirms it, returning the entry at the found index or null. That suits code that is in the middle of a purchase and holds the ID. It does not suit a fresh launch, where the vault may hold work from the previous session and the caller has no ID to ask with.

Passing an empty ID is no way round this, since the comment in GetTransaction says that an empty or null ID throws ArgumentNullException. The information needed is there, though: each VaultTransaction carries the Consumed and Rewarded flags, and the header describes them as stored with the other transaction fields. What is missing is a way to go from those flags to the entries.

I treat a transaction as pending while either flag is false. Requiring both to be false would hide the most delicate case, a purchase that stops between the two steps. The rule belongs on VaultTransaction itself, as a read-only Pending property computed from the two fields, so a caller holding an entry and the vault's own scan agree on it. It is derived, so I give it no field and no key in the JSON, and nothing in Serialize has to change.

For the scan I add IndexOfPendingTransaction to VaultFile, which takes a start index and returns the next pending position or -1. That follows the convention GetTransaction already relies on, where a negative index means not found. HasPendingTransactions asks it once from zero and stops at the first hit, so a check at launch builds no list. GetPendingTransactions keeps calling it from one past the last hit and gathers the entries in stored order.

The simpler alternative is to expose the stored list directly. I reject it because outside code could then add or remove entries without going through SetDirty, which the header names as the step that rewrites the file. It would also be awkward to use: a caller finishing purchases probably removes each one as it goes, and removing from the list being walked skips elements. A new DynamicArray on every call avoids both problems. The entries inside it are the vault's own objects, not copies, so setting Rewarded on one changes the vault's entry, and the caller still has to call SetDirty to have that written. I say so in the method's comment.

Take three stored entries in order: A with consumed true and rewarded false, B with both true, and C with both false. Today a caller gets A only through GetTransaction("A"), and without knowing the letters it gets nothing. With the new members, HasPendingTransactions is true, because the search from 0 stops at index 0. GetPendingTransactions then searches from 1 and finds index 2, searches from 3 and gets -1, and returns A followed by C. B is left out.

An empty vault gives false and an empty array rather than null, so a loop over the result needs no guard. Starting past the end is safe as well, because the loop condition fails at once and the search returns -1. One point still has to be checked with the calling code: if some products are deliberately never consumed and their entries stay in the vault, they are reported as pending for good. Such a caller can still read Consumed and Rewarded on each returned entry and decide for itself, so I keep the rule plain instead of guessing at product kinds here.

A test should cover all four combinations of the flags, with only the true and true pair left out, and should confirm stored order using a finished entry between two unfinished ones. It should also remove each returned transaction while looping and see every one visited, and check that neither query writes the file. The header sentence about lookups becomes incomplete, so I extend it to mention listing without an ID.

@@ -1,6 +1,7 @@
 /*
  * Keeps transactions being processed in a JSON file under the app's persistent data path, so they
- * survive restarts. The constructor loads the file, and lookups go through VaultFile's ID search.
+ * survive restarts. The constructor loads the file. Lookups go through VaultFile's ID search, and
+ * transactions left unfinished can be listed without knowing their IDs.
  * UpdateTransaction and RemoveTransaction edit the in-memory list and call SetDirty, which
  * rewrites the whole file when autosave is on. Each VaultTransaction adds consumed and rewarded
  * flags to the stored transaction fields.
@@ -101,6 +102,31 @@
         }
 
         /// <summary>
+        /// Whether at least one stored transaction is still <see cref="VaultTransaction.Pending"/>.
+        /// </summary>
+        public bool HasPendingTransactions
+        {
+            get { return vault.IndexOfPendingTransaction(0) >= 0; }
+        }
+
+        /// <summary>
+        /// Lists the pending transactions in stored order, e.g. to resume them after a restart.
+        /// </summary>
+        public DynamicArray<VaultTransaction> GetPendingTransactions()
+        {
+            // The array is new on each call, so callers may remove transactions while walking it.
+            // Its entries are the stored ones: call SetDirty after changing their flags.
+            var pending = new DynamicArray<VaultTransaction>();
+            var index = vault.IndexOfPendingTransaction(0);
+            while (index >= 0)
+            {
+                pending.Add(vault.transactions[index]);
+                index = vault.IndexOfPendingTransaction(index + 1);
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Upserts by transaction ID. An existing entry keeps its Consumed and Rewarded flags
         /// because Copy only overwrites the five strings; a new entry starts with both flags false.
         /// </summary>
@@ -163,6 +189,14 @@
             {
                 get { return rewarded; }
                 set { rewarded = value; }
+            }
+
+            /// <summary>
+            /// True until the transaction is both consumed and rewarded. Derived, not serialized.
+            /// </summary>
+            public bool Pending
+            {
+                get { return !consumed || !rewarded; }
             }
 
             /// <summary>
@@ -221,6 +255,19 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Returns the first index at or after startIndex whose transaction is pending, or -1.
+            /// </summary>
+            public int IndexOfPendingTransaction(int startIndex)
+            {
+                for (var i = startIndex; i < transactions.size; i++)
+                {
+                    if (transactions[i].Pending)
+                        return i;
+                }
+                return -1;
+            }
+
             #region ISerializeable
 
             public void Serialize(IPackWriteOnly info, ISerializationContext context)
